While an object is highlighted, its color fades in and then sits completely still until it is released. On a busy scene, or on a material already close to the highlight color, a static tint is easy to miss. Let whoever sets up the highlight ask for it to pulse gently during the hold, choosing how long one pulse lasts and how far it dips toward the original colors. When released mid-pulse, the object should fade back from the color it is showing, with no flash. Highlights that do not ask for pulsing must look as they do now.

The highlight has three phases inside ChangeColor: a fade from each saved color to hightlightColor, a hold, and a fade back. The hold is the passive part. Its loop checks doReturnColor and enabled, yields a frame, and goes round again without touching a material. The only thing a caller can tune about the look is hightlightColor, which is public; changeColorSpeed is not.

That makes the hold exactly as visible as the difference between two colors. If the saved color is a mid green and the highlight is the default Color.green, the eye gets about a third of a second of movement and then nothing. Movement is what draws attention, so the natural place for an option is the hold itself, and the fades can keep their timing.

I want two settings: a period in seconds and a depth between 0 and 1. The period doubles as the switch, with 0 meaning steady, so no separate boolean can disagree with it. Since it defaults to 0, existing objects keep their still hold. I know that EndDragLotFunctions fetches this component with GetComponent<ColorChanger>(), and that keeps working because the class keeps its name and gains only public fields and private methods.

The simplest way to describe a pulse is as a highlight strength: 1 is the full highlight color, 0 is the saved color, and anything between is a blend. The fade-in already works this way, because Color.Lerp(savedColors[mat], hightlightColor, time) treats time as a strength. So I can put that loop in one helper, SetHighlight, and let the fade-in, the pass after it, the pulse and the fade-out all call it. The alternative is a further copy of the same foreach inside the hold, and the coroutine already repeats it enough.

For the shape I use a cosine, so the pulse eases at both ends and starts at full strength. Starting at full matters because the fade-in has just finished there; a sine centred on the middle would jump on its first frame. The formula is 1 minus the depth times half of (1 minus the cosine), which gives exactly 1 at phase 0 and 1 minus the depth at phase 0.5. The depth is clamped, so a careless value cannot push the blend outside the two colors.

I keep a phase that wraps at 1 instead of an ever-growing hold time. A highlight might be held for a long while, and a large float accumulates small frame steps poorly. Advancing a phase by Time.deltaTime / pulsePeriod also means that changing the period during a hold alters the speed from then on without making the color leap. A period of zero or less resets the phase to 0, so the division never happens with a bad divisor, and switching the pulse off mid-hold brings the full highlight back on the next frame.

The steady case deserves care, because today the hold writes nothing to the materials. If something else tints one of them meanwhile, that tint survives until the fade back starts. I preserve that by calling SetHighlight only when the new strength differs from the last one. With the period at 0 the phase stays 0, the strength stays 1, and the comparison never succeeds.

The fade-out is the part that would go wrong if left alone. It blends from hightlightColor to the saved color, which assumes the hold always ends at full highlight. With a pulse that is no longer true, so it has to begin at the strength last displayed. Mathf.Lerp(strength, 0, time) fed to SetHighlight does this. For a steady hold the strength is 1 and the expression reduces to 1 minus time, the same blend as the present line apart from float rounding.

Take a white material, (1, 1, 1), with the green highlight (0, 1, 0), a period of 2 and a depth of 0.5. Under the present lines red is 0 for the whole hold. With the pulse, after half a second the phase is 0.25, the strength is 0.75 and red is 0.25; after one second the strength is 0.5 and red is 0.5; after two seconds red is back at 0. Blue follows red, and green stays at 1 throughout.

Now suppose that object is released at the one-second mark with a frame of 0.02 seconds. The speed of 3 puts time at 0.06 on the first fade frame. The present blend would give red 0.06, a visible snap from 0.5 to nearly pure green before the fade. Starting from the displayed strength gives 0.5 times 0.94, which is 0.47, so red is 0.53 and the color moves only toward white. With a steady hold, both forms give red 0.06 on that frame.

The order inside the hold loop matters too. I advance the pulse after the yield, so the strength the loop leaves with is always the one that was last written to the materials, whether the exit comes from doReturnColor or from the component being disabled. Phase and strength are locals of the coroutine, so a restart begins a fresh pulse without any extra reset. Time.deltaTime also means a game paused through time scale freezes the pulse along with the fades.

A play-mode test should pin down four things: with default settings the material color equals hightlightColor on every held frame, and a color written from outside during the hold is not overwritten; with a period and depth set, the color dips and never passes the depth limit; a release near the bottom of a pulse never moves the color back toward the highlight; and setting the period to 0 during a hold restores the full color. The strength at phases 0, 0.25 and 0.5 gives simple reference values for the second case.

@@ -3,6 +3,8 @@
  * then fades back to the saved colors and removes itself. Start records the original colors and
  * launches the ChangeColor coroutine. DoDestroyColorChanger ends the hold, and DoRestartColor
  * replays the fade-in from the saved colors.
+ * The hold is steady by default. With pulsePeriod above 0 the color swings between the full
+ * highlight and a weaker blend with the saved colors until the hold ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     float changeColorSpeed = 3;
 	public Color hightlightColor = Color.green;
+
+    // Seconds one pulse takes while the highlight is held. 0 or less keeps the color steady.
+    public float pulsePeriod = 0;
+    // How far a pulse dips toward the saved colors: 0 is no dip, 1 goes all the way back to them.
+    public float pulseDepth = 0.5f;
 
     bool doReturnColor = false;
 
@@ -67,6 +74,24 @@
         StartCoroutine("ChangeColor");
     }
 
+    // Blends every material between its saved color (0) and the highlight color (1).
+    private void SetHighlight(float strength)
+    {
+        foreach (Material mat in matsToHightlight)
+        {
+            if (savedColors.ContainsKey(mat) && mat != null)
+                mat.color = Color.Lerp(savedColors[mat], hightlightColor, strength);
+        }
+    }
+
+    // Highlight strength at a point of the pulse, with phase running from 0 to 1. Phase 0 is the
+    // full highlight, so the pulse continues smoothly from the end of the fade-in.
+    private float GetPulseStrength(float phase)
+    {
+        float dip = 0.5f * (1 - Mathf.Cos(phase * 2 * Mathf.PI));
+        return 1 - Mathf.Clamp01(pulseDepth) * dip;
+    }
+
     IEnumerator ChangeColor()
     {
         doReturnColor = false;
@@ -78,18 +103,13 @@
             // clamps time, so the pass after the loop sets the exact highlight color even when
             // time overshoots 1.
             time += Time.deltaTime * changeColorSpeed;
-            foreach (Material mat in matsToHightlight)
-            {
-                if (savedColors.ContainsKey(mat) && mat != null)
-                    mat.color = Color.Lerp(savedColors[mat], hightlightColor, time);
-            }
+            SetHighlight(time);
         }
 
-        foreach (Material mat in matsToHightlight)
-        {
-            if (savedColors.ContainsKey(mat) && mat != null)
-                mat.color = Color.Lerp(savedColors[mat], hightlightColor, time);
-        }
+        SetHighlight(time);
+
+        float phase = 0;
+        float strength = 1;
 
         while (!doReturnColor)
         {
@@ -99,6 +119,20 @@
                 break;
 
             yield return null;
+
+            // The phase wraps at 1 so that a long hold does not lose float precision.
+            if (pulsePeriod > 0)
+                phase = Mathf.Repeat(phase + Time.deltaTime / pulsePeriod, 1);
+            else
+                phase = 0;
+
+            // A steady hold stays at full strength and leaves the materials untouched.
+            float newStrength = GetPulseStrength(phase);
+            if (newStrength != strength)
+            {
+                strength = newStrength;
+                SetHighlight(strength);
+            }
             
         }
 
@@ -107,12 +141,9 @@
         {
             yield return null;
             time += Time.deltaTime * changeColorSpeed;
-            foreach (Material mat in matsToHightlight)
-            {
-                if (savedColors.ContainsKey(mat) && mat != null)
-                    mat.color = Color.Lerp(hightlightColor, savedColors[mat], time);
-
-            }
+            // Fade from the strength the hold ended on, so a release in the middle of a pulse
+            // does not flash back to the full highlight first.
+            SetHighlight(Mathf.Lerp(strength, 0, time));
         }
 
         foreach (Material mat in matsToHightlight)
